Part visibility in the rocket effect handlers is only worked out when a state change arrives. A part added while its state is already active stays hidden until the next change. Removing a part from one state hides it even if another active state still holds it. A part held under two states can be hidden while one of them is active. Please add an opt-in inspector setting, off by default, that keeps visibility matched to the last active state in all three cases. Handlers that leave it off must behave as they do today.

The base handler decides what is visible in three places that know nothing of each other. RegisterPart adds the part to its group, calls resetPart, and switches the part back on only when the state equals "All". RemovePart takes the part out and calls resetPart. StateBecomesActive walks the groups and sets each part according to its group's key. The state passed to StateBecomesActive is used for that walk and then forgotten.

That forgotten value is the root of the first two gaps. The comment on RegisterPart says resetPart hides the part, so a part that arrives under "Launch" while "Launch" is active is hidden, with nothing at that point able to say that it should be visible. It waits for the next call to StateBecomesActive. RemovePart has the same blind spot: it resets the part whether or not another group still holds it.

The third gap lies in the walk itself. Each group sets SetActive on its own parts from its own key alone, so a part in two groups is set twice and the last group visited wins. Take one part registered under "Launch" and then "Orbit", and assume the groups are visited in that order. StateBecomesActive("Launch") sets it to true for the first group and false for the second, so it ends up hidden. StateBecomesActive("Orbit") sets false and then true, so it ends up shown. The same registration gives opposite results depending on the order of the groups.

I want one question answered in all three places: does any group that holds this part call for it to be shown under the last active state? So the handler remembers the state in a private field, and a small helper looks through the groups for one whose key matches and whose list contains the part. The matching rule, key equal to the state or key equal to "All", moves into a static helper of its own, so that the walk and the lookup cannot drift apart.

Simply calling StateBecomesActive again after each registration would be shorter, but I reject it. It is virtual, and several handlers override it, the fade, maneuver and scroll ones among them; they probably start effects there, and a replay could restart those for every part added. It would also leave the two-group conflict in place, since the walk would still let the last group win. Touching only the part in question is narrower and safer.

The behaviour goes behind a public bool, FollowActiveState, next to ModelType, so it can be set per handler in the inspector. It is false by default because a scene may rely, knowingly or not, on a late part staying hidden until the next change. With it off, RegisterPart shows a part only for "All", RemovePart ends after resetPart, and the walk passes SetActive the same value as now. The only extra work is storing the state.

With it on, the two-group part comes out right either way. For "Launch", the first group matches by its key, and the second does not match but finds the part in the "Launch" group, so both calls pass true. For "Orbit" both pass true again, and for a third state such as "Landed" both pass false. Every call for a given part within one walk now agrees, so the part is not switched on and off within a single change. Likewise, a part registered under "Launch" while "Launch" is active is shown at once, where today it stays hidden.

Some edge cases follow from the rule. Before any state has arrived, the remembered value is null; comparing a key with null is false, so only the "All" group matches, which is what registration already does for "All". A part first added under "All" and then under "Orbit" stays visible with the setting on, whereas the second registration hides it today. A part added twice under the active state and removed once is still in the list, so it stays shown. RemovePart still throws for an unknown state, because the lookup comes after the indexer.

There is one limit. The state is recorded in the base StateBecomesActive, so an override that never calls the base leaves it unset, and only "All" parts gain anything there. Similarly, an override of RegisterPart or RemovePart that skips the base gets none of the new handling. The maneuver handler does call base.RemovePart, and the navigation and thrust handlers call base.RegisterPart; the other overrides still have to be checked before the setting is switched on for them. The comment on the field records the first half of this.

Tests should pin both modes. With the setting off, a late "Launch" part stays inactive, and an "All" part becomes active on registration. With it on, the late part is active at once, a part under "Launch" and "Orbit" is active in both and inactive in "Landed", and removing it from "Orbit" during "Launch" leaves it active, while removing it from "Launch" hides it. The lookup scans the lists linearly for each part that its own group does not show; with the handful of parts a rocket probably has, I see no reason to build an index for that.

@@ -1,7 +1,9 @@
 /*
  * Base effect handler that groups part RectTransforms by state string and resets each part's Image
  * and child RawImage when it is added or removed. When a state becomes active, parts under that
- * state or under "All" are shown and all others are hidden. Subclasses override the virtual hooks.
+ * state or under "All" are shown and all others are hidden. With FollowActiveState set, parts added
+ * or removed later are matched against the last active state too, and a part held under several
+ * states is shown while any of them is active. Subclasses override the virtual hooks.
  * They use GetSpeedMultiplier, which maps ModelType to a model-specific multiplier and returns 1
  * for None.
  */
@@ -27,6 +29,17 @@
 		public ModelTypes ModelType;
 
 		/// <summary>
+		/// Keeps part visibility in step with the last active state when parts are added or
+		/// removed, and shows a part held under several states while any of them is active. When
+		/// off, an added or removed part waits for the next state change.
+		/// </summary>
+		public bool FollowActiveState;
+
+		// Null until the base StateBecomesActive runs; an override that skips the base leaves it
+		// unset.
+		private string activeState;
+
+		/// <summary>
 		/// Keyed by state name; the same part added twice under one state appears twice in its
 		/// list.
 		/// </summary>
@@ -34,7 +47,7 @@
 
 		/// <summary>
 		/// The base ignores effectSprite; it hides the part through resetPart, then shows it again
-		/// only for the "All" state.
+		/// for the "All" state or, with FollowActiveState set, when any state holding it is active.
 		/// </summary>
 		public virtual void RegisterPart(RectTransform part, string state, string effectSprite="") {
 			if (!parts.ContainsKey(state)) {
@@ -42,7 +55,7 @@
 			}
 			parts[state].Add(part);
 			resetPart(part);
-			if (state.Equals("All")) {
+			if (state.Equals("All") || (FollowActiveState && belongsToActiveState(part))) {
 				part.gameObject.SetActive(true);
 			}
 		}
@@ -52,6 +65,10 @@
 			// an unknown one.
 			parts[state].Remove(part);
 			resetPart(part);
+			// Another state, or a second entry under this one, may still call for the part.
+			if (FollowActiveState && belongsToActiveState(part)) {
+				part.gameObject.SetActive(true);
+			}
 		}
 
 		/// <summary>
@@ -73,12 +90,33 @@
 			childImage.uvRect = new Rect(0, 0, 1, 1);
 		}
 
+		private static bool isShownDuring(string key, string state) {
+			return key.Equals(state) || key.Equals("All");
+		}
+
+		/// <summary>
+		/// True if any group holding the part is shown during the last active state; before the
+		/// first state change only the "All" group counts.
+		/// </summary>
+		private bool belongsToActiveState(RectTransform part) {
+			foreach (var kvp in parts) {
+				if (isShownDuring(kvp.Key, activeState) && kvp.Value.Contains(part)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void StateBecomesActive(string state) {
+			activeState = state;
 			foreach (var kvp in parts) {
 				// "All" parts are switched on for every state change, including an empty state.
-				var activateAll = kvp.Key.Equals(state) || kvp.Key.Equals("All");
+				var activateAll = isShownDuring(kvp.Key, state);
 				for (var i = 0; i < kvp.Value.Count; i++) {
-					kvp.Value[i].gameObject.SetActive(activateAll);
+					var part = kvp.Value[i];
+					// With FollowActiveState off, the last group visited decides for a shared part.
+					part.gameObject.SetActive(activateAll
+						|| (FollowActiveState && belongsToActiveState(part)));
 				}
 			}
 		}
